The PC edit dialog always lets the administrator press "Speichern", even when nothing has been changed. Opening the dialog and saving straight away sends the unchanged values to the page, which then runs a full save for no reason. The same happens when someone types into a field and clears it again. The save button should only be usable once at least one field really differs from the values the dialog was opened with. Clearing a field that was empty to begin with should not count as a change. It should stay locked while the page reports it is busy.

Today the dialog keeps only a working copy of the values. Open writes owner, display name, notes, kind and the consent flag into `_owner`, `_displayName`, `_notes`, `_kind` and `_requireRemoteConsent`, and the inputs overwrite those fields through their ValueChanged callbacks. The save button's Disabled parameter is just `Busy`, which comes from the parent. So whenever the parent is idle the button is live, and SaveAsync always builds a DeviceEditResult and invokes OnSave. Nothing in the dialog remembers what Open loaded, so it cannot tell an edited state from an untouched one. That is the root of the gap.

The fix I want is to keep a second, untouched copy of what Open received and compare it with the working copy on every render. I add five `_original…` fields next to the working fields and fill them in Open, right after the working copy is set. Because Open already resets kind and consent to their defaults when the caller omits them, the originals follow the same values. A defaulted Open therefore does not look like a change either.

The comparison lives in a private `HasChanges` method next to SaveAsync. Kind and the consent flag compare directly. The three text fields need more care. Open may pass null, and a MudTextField that the user clears hands back an empty string rather than null. If I compared with plain equality, typing into a null owner and deleting it again would leave `_owner` as "" against an original of null, and Save would unlock for a change nobody made. A small `SameText` helper maps null to "" on both sides and compares ordinally. I keep case and whitespace significant on purpose. Turning "buero" into "Buero" is a real edit the page should store, and trimming is the page's business, not this dialog's.

I considered guarding SaveAsync itself instead of the button, silently skipping OnSave when nothing differs. But then the user would click a live button and see nothing happen. Disabling the button makes the state visible. The Disabled parameter becomes `Busy || !HasChanges()`, so the parent's busy lock still wins. The comment above it claims the button is disabled only while the parent sets Busy, which would now be false, so I rewrite it.

There is one trap. MudTextField by default reports its value only when the field loses focus. If someone types a new owner and clicks Save directly, the blur fires ValueChanged first. The re-render that would enable the button arrives after a round trip, so the click can land on a still-disabled button. To close that gap I set Immediate on the three text fields, so every keystroke updates the field and the button state. The sequence numbers 22, 58 and 66 are unused gaps right before each field's CloseComponent, so the new parameters get stable numbers without renumbering anything. The select and the switch already report on change, so they need nothing.

Here is an example. Say the page opens the dialog with owner null, display name "Büro-PC", notes null, kind Desktop and consent false. Under the present lines Save is enabled at once, and clicking it sends exactly those values to OnSave. Under the new lines Save starts disabled. If the user types "Lager" into the owner field it enables with the first keystroke. Deleting the text again leaves `_owner` as "", which SameText treats as equal to null, so it disables again. If the user instead flips only the consent switch to true, the button enables, and the result carries the unchanged texts plus the new flag.

The caller's code keeps working. Open's signature, Close, OnSave and Busy are untouched, and the result type and its argument order stay as they are. The only difference a caller notices is that OnSave is no longer raised for an unchanged dialog. Save still leaves the dialog open until the page calls Close, as before.

A test should open the dialog with a mix of null and set values and check that Save starts disabled. Changing any single field, kind and consent included, should enable it. Clearing a null-origin text field should keep it disabled, and a case-only change should enable it. Busy set to true should disable it even with changes pending.

@@ -53,6 +53,15 @@
     private string? _notes;
     private DeviceKind _kind;
     private bool _requireRemoteConsent;
+    /// <summary>
+    /// The values exactly as handed to Open. The inputs never touch them, so the dialog can tell
+    /// whether the working copy above differs from what was loaded.
+    /// </summary>
+    private string? _originalOwner;
+    private string? _originalDisplayName;
+    private string? _originalNotes;
+    private DeviceKind _originalKind;
+    private bool _originalRequireRemoteConsent;
 
     /// <summary>
     /// Wird aufgerufen, sobald der Administrator Dialog bestätigt hat.
@@ -88,6 +97,11 @@
         // keeping the values from an earlier Open.
         _kind = kind;
         _requireRemoteConsent = requireRemoteConsent;
+        _originalOwner = owner;
+        _originalDisplayName = displayName;
+        _originalNotes = notes;
+        _originalKind = kind;
+        _originalRequireRemoteConsent = requireRemoteConsent;
         _open = true;
         // Open is a plain method call rather than a component event, so this re-render is what
         // passes Visible = true to MudDialog.
@@ -153,6 +167,9 @@
             content.AddComponentParameter(20, "Value", _owner);
             content.AddComponentParameter(21, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _owner = value));
+            // Immediate reports every keystroke, so the save button's state follows the typing
+            // instead of waiting for the field to lose focus.
+            content.AddComponentParameter(22, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudSelect<DeviceKind>>(23);
@@ -198,6 +215,7 @@
             content.AddComponentParameter(56, "Value", _displayName);
             content.AddComponentParameter(57, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _displayName = value));
+            content.AddComponentParameter(58, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(59);
@@ -209,6 +227,7 @@
             content.AddComponentParameter(64, "Value", _notes);
             content.AddComponentParameter(65, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _notes = value));
+            content.AddComponentParameter(66, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudSwitch<bool>>(67);
@@ -246,9 +265,10 @@
             actions.OpenComponent<MudButton>(86);
             actions.AddComponentParameter(87, "Variant", Variant.Filled);
             actions.AddComponentParameter(88, "Color", Color.Primary);
-            // Busy comes from the parent, so the button is disabled only while the parent sets it,
-            // for example around its OnSave handling.
-            actions.AddComponentParameter(89, "Disabled", Busy);
+            // Busy comes from the parent, so the button is disabled while the parent sets it, for
+            // example around its OnSave handling, and also while no field differs from what Open
+            // loaded.
+            actions.AddComponentParameter(89, "Disabled", Busy || !HasChanges());
             actions.AddComponentParameter(90, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             actions.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(92, "Speichern")));
@@ -264,6 +284,20 @@
     /// dialog stays visible after saving until Close is called or the dialog is hidden some other
     /// way.
     /// </summary>
+    /// <summary>
+    /// True when at least one input differs from the value Open loaded. Text fields treat null and
+    /// empty as equal, so clearing a field that started as null does not count as a change.
+    /// </summary>
+    private bool HasChanges() =>
+        !SameText(_owner, _originalOwner)
+        || !SameText(_displayName, _originalDisplayName)
+        || !SameText(_notes, _originalNotes)
+        || _kind != _originalKind
+        || _requireRemoteConsent != _originalRequireRemoteConsent;
+
+    private static bool SameText(string? current, string? original) =>
+        string.Equals(current ?? "", original ?? "", StringComparison.Ordinal);
+
     private Task SaveAsync() =>
         OnSave.InvokeAsync(new DeviceEditResult(_deviceId, _displayName, _owner, _notes, _kind, _requireRemoteConsent));
 }
